StyleRoundedButton is mostly ceremony. Each of its eight settings has a private field, a default set far from the property, and a property that only reads and writes that field. The defaults (radius 3, shadow 2, no border, a 0.33/15 gradient) are hard to see beside the properties they belong to, and the class is about four times longer than its content needs. Please rewrite it in the plain modern form, where each setting states its type, name and default in one place. Behaviour, defaults, the copy constructor's separate gradient objects and XML-serialised styles must stay exactly as they are.

The class holds eight settings for a rounded button: corner radius, shadow height, border flag and gradient, each with a pressed and an unpressed value. Every one is written the long way. There is a private field with an initialiser near the top of the class, such as `cornerRadiusPressed = 3` or `gradientSettingsPressed = new GradientSettings(0.33F, 15)`. Further down is a public property whose getter returns that field and whose setter assigns it, with no checks, events or conversion. The fields add nothing to the properties, so this is the textbook case for auto-implemented properties.

The cost of the current form is more than its length. A reader who wants the default shadow height must find `ShadowHeightPressed`, see that it wraps `shadowHeightPressed`, and scroll back to the field list for the 2. The copy constructor also assigns the private fields while reading the source's public properties, so one statement mixes two names for the same value. With auto-properties the default sits on the property's own line, and the copy constructor reads and writes the same names.

I considered a smaller step: keep the fields and turn the accessors into expression-bodied members. That saves a few lines but keeps two names per setting and keeps the defaults apart from the properties, which is the real awkwardness. The other option, auto-properties without initialisers and defaults assigned in the constructors, does not fit well either. The parameterless and the colour constructor cannot both chain to one shared constructor, because one calls `base(color)`, so the eight assignments would have to be written twice or moved into a helper. Property initialisers avoid that.

Property initialisers keep the current timing. A field initialiser runs before the base constructor, and so does the initialiser of an auto-property's hidden backing field. Whatever the `StyleButton` constructors do, the derived defaults are in place at the same moment as now. Both the plain and the colour constructor therefore still give radius 3, shadow 2, no border and a 0.33/15 gradient for both looks. The two boolean properties need no initialiser because false is the default today as well.

The gradient properties need care. Today each field initialiser builds its own `GradientSettings`, so the pressed and unpressed looks do not share an object at construction. That must still hold, so `GradientSettingsPressed` and `GradientSettingsUnpressed` each get their own `new GradientSettings(0.33F, 15)` initialiser and not a shared static instance. The doc comment that explains this moves from the fields to the two properties. It stays true as written, because it talks about initialisers without saying field or property.

The copy constructor keeps its shape. It runs `base(style)` and then overwrites all eight values from the source, now through the properties. The gradients are still built fresh from `Proportion` and `MaxColorDelta`, so the inline comment about the copy keeping its own gradient settings stays true. The initialisers still allocate two throw-away `GradientSettings` before the copy constructor body replaces them, as the field initialisers do now. That is harmless and not worth special handling.

For serialisation, the base style type carries an `[XmlInclude(typeof(StyleRoundedButton))]`, so these styles are probably written and read with the XML serialiser. That serialiser works on public read-write properties and ignores private fields. The public property names, types and accessibility stay the same, so saved themes keep the same element names and still load. No stored format changes.

The header comment says that with the plain or colour constructor "the field initialisers set both looks" to the defaults. Once the fields are gone that is false, so it should say property initialisers. The rest of the header, including the part about the copy constructor replacing all eight values after the base constructor runs, stays accurate.

For callers nothing changes. The classic button builds a copy from the themed style with the copy constructor. The theme builds the secondary style with the colour constructor. The rounded button creates a default style, reads all eight properties and writes all of them except the two border flags, assigning the same `GradientSettings` to both the pressed and unpressed look. Auto-properties store references just as the fields did, so that shared assignment behaves as before. The selection item derives from this class and uses it as a copy source; it only needs the public surface, which stays. One thing still to confirm is that the project targets C# 6 or later, since auto-property initialisers need it. The rest of the code base is probably built with a current compiler, but the project's language version should be checked.

Two examples show the values. A `new StyleRoundedButton()` today gives `CornerRadiusPressed` 3, `ShadowHeightUnpressed` 2, `HasBorderPressed` false, and a `GradientSettingsPressed` with `Proportion` 0.33 and `MaxColorDelta` 15, a different object from `GradientSettingsUnpressed`. Afterwards it gives exactly the same values and the same non-sharing. For a source style with `CornerRadiusPressed` 5, `HasBorderUnpressed` true and a pressed gradient of 0.5/20, the copy today has 5, true and a new 0.5/20 gradient that is not the source's object. Afterwards the copy has 5, true and again a new 0.5/20 gradient.

A test should check the defaults of both the plain and the colour constructor for all eight properties. It should also check that the two default gradients are distinct objects. For the copy constructor, it should check that all eight values carry over and that the copied gradients equal the source's in `Proportion` and `MaxColorDelta` but are not the same references. An XML round trip of a theme containing this style should give the same values as before.

@@ -1,7 +1,7 @@
 /*
  * Extends the button style with four settings: corner radius, shadow height, border flag and
  * gradient. Each is held twice, once for the pressed look and once for the unpressed look. With
- * the plain or the colour constructor, the field initialisers set both looks to radius 3, shadow
+ * the plain or the colour constructor, the property initialisers set both looks to radius 3, shadow
  * 2, no border and a gradient built from 0.33 and 15. The copy constructor replaces all eight
  * values with those of the source after the base constructor has run.
  */
@@ -15,19 +15,6 @@
 	/// </summary>
 	public class StyleRoundedButton : StyleButton
 	{
-		private int cornerRadiusPressed = 3;
-		private int cornerRadiusUnpressed = 3;
-		private int shadowHeightPressed = 2;
-		private int shadowHeightUnpressed = 2;
-		private bool hasBorderPressed;
-		private bool hasBorderUnpressed;
-		/// <summary>
-		/// Each initialiser creates its own GradientSettings object, so at construction the pressed
-		/// and unpressed looks do not share one.
-		/// </summary>
-		private GradientSettings gradientSettingsPressed = new GradientSettings(0.33F, 15);
-		private GradientSettings gradientSettingsUnpressed = new GradientSettings(0.33F, 15);
-
 		public StyleRoundedButton()
 		{
 		}
@@ -39,65 +26,33 @@
 		/// <summary>Copy constructor; the gradient settings are copied, not shared.</summary>
 		public StyleRoundedButton(StyleRoundedButton style) : base(style)
 		{
-			this.cornerRadiusPressed = style.CornerRadiusPressed;
-			this.cornerRadiusUnpressed = style.CornerRadiusUnpressed;
-			this.shadowHeightPressed = style.ShadowHeightPressed;
-			this.shadowHeightUnpressed = style.ShadowHeightUnpressed;
-			this.hasBorderPressed = style.HasBorderPressed;
-			this.hasBorderUnpressed = style.HasBorderUnpressed;
+			this.CornerRadiusPressed = style.CornerRadiusPressed;
+			this.CornerRadiusUnpressed = style.CornerRadiusUnpressed;
+			this.ShadowHeightPressed = style.ShadowHeightPressed;
+			this.ShadowHeightUnpressed = style.ShadowHeightUnpressed;
+			this.HasBorderPressed = style.HasBorderPressed;
+			this.HasBorderUnpressed = style.HasBorderUnpressed;
 			// A new GradientSettings is built from the source's Proportion and MaxColorDelta
 			// instead of assigning the source's object, so the copy keeps its own gradient
 			// settings.
-			this.gradientSettingsPressed = new GradientSettings(style.GradientSettingsPressed.Proportion, style.GradientSettingsPressed.MaxColorDelta);
-			this.gradientSettingsUnpressed = new GradientSettings(style.GradientSettingsUnpressed.Proportion, style.GradientSettingsUnpressed.MaxColorDelta);
+			this.GradientSettingsPressed = new GradientSettings(style.GradientSettingsPressed.Proportion, style.GradientSettingsPressed.MaxColorDelta);
+			this.GradientSettingsUnpressed = new GradientSettings(style.GradientSettingsUnpressed.Proportion, style.GradientSettingsUnpressed.MaxColorDelta);
 		}
 
-		public int CornerRadiusPressed
-		{
-			get { return this.cornerRadiusPressed; }
-			set { this.cornerRadiusPressed = value; }
-		}
+		public int CornerRadiusPressed { get; set; } = 3;
+		public int CornerRadiusUnpressed { get; set; } = 3;
 
-		public int CornerRadiusUnpressed
-		{
-			get { return this.cornerRadiusUnpressed; }
-			set { this.cornerRadiusUnpressed = value; }
-		}
+		public int ShadowHeightPressed { get; set; } = 2;
+		public int ShadowHeightUnpressed { get; set; } = 2;
 
-		public int ShadowHeightPressed
-		{
-			get { return this.shadowHeightPressed; }
-			set { this.shadowHeightPressed = value; }
-		}
+		public bool HasBorderPressed { get; set; }
+		public bool HasBorderUnpressed { get; set; }
 
-		public int ShadowHeightUnpressed
-		{
-			get { return this.shadowHeightUnpressed; }
-			set { this.shadowHeightUnpressed = value; }
-		}
-
-		public bool HasBorderPressed
-		{
-			get { return this.hasBorderPressed; }
-			set { this.hasBorderPressed = value; }
-		}
-
-		public bool HasBorderUnpressed
-		{
-			get { return this.hasBorderUnpressed; }
-			set { this.hasBorderUnpressed = value; }
-		}
-
-		public GradientSettings GradientSettingsPressed
-		{
-			get { return this.gradientSettingsPressed; }
-			set { this.gradientSettingsPressed = value; }
-		}
-
-		public GradientSettings GradientSettingsUnpressed
-		{
-			get { return this.gradientSettingsUnpressed; }
-			set { this.gradientSettingsUnpressed = value; }
-		}
+		/// <summary>
+		/// Each initialiser creates its own GradientSettings object, so at construction the pressed
+		/// and unpressed looks do not share one.
+		/// </summary>
+		public GradientSettings GradientSettingsPressed { get; set; } = new GradientSettings(0.33F, 15);
+		public GradientSettings GradientSettingsUnpressed { get; set; } = new GradientSettings(0.33F, 15);
 	}
 }
